Loading a forum's discussions is harder to follow than it needs to be. The API call sits inside a second worker task, a continuation then bounces to the main thread, and the loader is hidden in four separate places. One case also slips through. If the API returns nothing and throws nothing, no branch hides the loader, so it stays on screen.

I want one straight path for the load, with every outcome handled in one place and the loader hidden exactly once. The alerts and the binding should stay as they are today, and a null result should simply clear the loader.

Today the constructor starts a worker task that calls getForumDiscussion. That method shows the loader and then wraps the API call in a second Task.Run. Its ContinueWith then posts the view work to the main thread with Device.BeginInvokeOnMainThread. The catch block inside the inner task posts its own main-thread work, which hides the loader and shows the "Exception" alert. The continuation has three branches (data, message, neither), and each one begins with the same HideLoader call. So there are four copies of HideLoader, two routes to the main thread, and two DisplayAlert("Error", …) calls that differ only in the text.

The duplication has a real cost, because nothing checks that every route ends with the loader hidden. Each branch of the continuation tests result != null. The catch handler only runs when the call throws. If DefaultGetForumDiscussionsAsync completes normally but returns null, no branch matches and the catch never ran, so nothing hides the loader. That case follows directly from the conditions as written, and it is exactly the kind of gap that scattered cleanup produces.

The inner Task.Run adds nothing. getForumDiscussion already runs on a worker thread, since the constructor starts it with Task.Run. Awaiting the API through a Task.Run(() => …) lambda unwraps the returned task, so an exception from the call surfaces at the await and a plain try/catch around it is enough. With that, ContinueWith is not needed either. After the try/catch, the method knows the result and whether the call failed, and it can post one piece of work to the main thread.

I split the main-thread part into its own private method that takes the result and a failed flag. It calls HideLoader once at the top, then picks the outcome. If the call failed, it shows the "Exception" alert with "Some Error occured". If there is data, it drops the last item, colors the rest with GetRandomColor, builds the ObservableCollection and binds it to listView. If there is a result without data, it shows "Error" with either the result's message or "Some error occured". The last branch merges the two old error branches with a conditional expression, which gives the same texts and title as before. A null result without an exception falls through every branch after the loader is hidden, so it now clears the loader and shows nothing. That is the one difference a user can notice.

I considered keeping the catch block's own BeginInvokeOnMainThread and only merging the continuation branches. That would leave two places deciding how the page reacts to a load, and the flag approach is no harder. I also considered putting HideLoader in a finally block on the worker side. But today the loader is hidden from the main thread, inside the same posted work that then binds or alerts, and I want to keep that order. Hiding it before the alert and the binding in one main-thread method keeps the sequence every branch has today.

For ordering, HideLoader runs before DisplayAlert or SetItemsSource in the new method, just as each old branch did. The catch no longer posts anything itself, so the exception case now takes the single post made after the try/catch instead of its own. On the old path the continuation's post then did nothing for that case, so the user sees the same single hide and alert. The captured result and failed values are set before the post, so the lambda reads final values.

The constructor can lose its async lambda too. Task.Run(async () => { await getForumDiscussion(forum.Id); }) is equivalent to Task.Run(() => getForumDiscussion(forum.Id)), because Task.Run with a Func<Task> returns the unwrapped task, and that task is discarded either way. ShowLoader still runs on a worker thread as before, so any threading assumptions LoaderHelper makes are untouched. The constructor's signature stays as it is, and the forum page keeps calling new ForumsPage(item) and checking for the page by type as it does now.

Take some examples. Suppose the API returns a result whose Data has three discussions. Both the old and new lines hide the loader, remove the third, give the first two random hex colors and bind two items. Suppose Data is null and Message is "Forum closed". Both show an "Error" alert reading "Forum closed", and the new text comes from the conditional instead of a separate branch. Suppose Data is null and Message is empty. Both show "Some error occured". Suppose the call throws. Both hide the loader and show "Exception" with "Some Error occured". Suppose the call returns null. The old lines leave the loader up forever. The new lines hide it and show nothing.

An empty Data list is still handled the same way. LastOrDefault gives null, Remove(null) returns false, and an empty collection is bound. I keep that comment next to the binding, since it still holds. The comment about the int cast stays with the API call because the cast has not changed. The comment about ContinueWith goes, since there is no continuation any more. It is replaced by a note that the view work is posted whether or not the call succeeded. The header comment mentions a continuation on the main thread, so I reword it to say the outcome is handed to the main thread, which hides the loader once.

Discussions is still only assigned when data binds, so AddNewDiscussionTapped keeps passing null before a successful load. Its comment stays true, and fixing that is outside this change. The unused exception variable in the catch goes away, since the handler now only sets the flag.

A test would drive the new main-thread method directly with four inputs: failed set, data present, a message with no data, and a null result. For each, it would check that HideLoader is called exactly once, and that the alert title and text match the old ones ("Exception"/"Some Error occured", the server message, or "Some error occured"). For the data case it would check that the bound collection has one item fewer than the list returned. The null-result case is the one to pin down: the loader is hidden and no alert appears.

@@ -1,9 +1,10 @@
 /*
  * Shows the discussions of one forum. The constructor starts a load without waiting for it: a
- * loader appears, the API is called on a worker thread, and a continuation on the main thread
- * either binds the results to listView or shows an error. Before binding, the last item is dropped
- * and each item gets a random color. The add-discussion popup receives the same bound collection,
- * and the field holding it stays null until a load succeeds.
+ * loader appears, the API is called on a worker thread, and the outcome is handed to the main
+ * thread, which hides the loader once and either binds the results to listView or shows an error.
+ * Before binding, the last item is dropped and each item gets a random color. The add-discussion
+ * popup receives the same bound collection, and the field holding it stays null until a load
+ * succeeds.
  */
 using IO.Swagger.Api;
 using IO.Swagger.Client;
@@ -34,63 +35,53 @@
             Forum = forum;
             api = new DefaultApi();
             // The returned task is discarded, so the page appears before any data arrives.
-            var _ = Task.Run(async () =>
-            {
-                await getForumDiscussion(forum.Id);
-            });
+            var _ = Task.Run(() => getForumDiscussion(forum.Id));
         }
 
         private async Task getForumDiscussion(long? id)
         {
             ResultEnForumDiscussion result = null;
+            bool failed = false;
             await NORVAFEN.Helpers.LoaderHelper.ShowLoader();
-            await Task.Run(async () =>
+            try
             {
-                try
-                {
-                    // The cast keeps null as null; ids beyond the int range wrap, because casts
-                    // are unchecked by default.
-                    result = await api.DefaultGetForumDiscussionsAsync((int?)id);
-                }
-                catch (Exception e)
-                {
-                    // After an exception result stays null, so every branch in the continuation is
-                    // skipped and only this handler hides the loader.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NORVAFEN.Helpers.LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
-                }
-            }).ContinueWith((_) =>
+                // The cast keeps null as null; ids beyond the int range wrap, because casts
+                // are unchecked by default.
+                result = await Task.Run(() => api.DefaultGetForumDiscussionsAsync((int?)id));
+            }
+            catch (Exception)
             {
-                // ContinueWith runs whether the task succeeded or not; the view work is sent to
-                // the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (result != null && result.Data != null)
-                    {
-                        await NORVAFEN.Helpers.LoaderHelper.HideLoader();
+                failed = true;
+            }
+            // The view work is sent to the main thread whether the call succeeded or not.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ShowDiscussionsResult(result, failed);
+            });
+        }
 
-                        // On an empty list LastOrDefault yields null, Remove(null) returns false,
-                        // and the list stays empty.
-                        result.Data.Remove(result.Data.LastOrDefault());
-                        result.Data.ForEach(x => x.Color = GetRandomColor());
-                        Discussions = new ObservableCollection<EnForumDiscussion>(result.Data);
-                        BindableLayout.SetItemsSource(listView, Discussions);
-                    }
-                    else if (result != null && !string.IsNullOrEmpty(result.Message))
-                    {
-                        await NORVAFEN.Helpers.LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", result.Message, "Ok");
-                    }
-                    else if (result != null)
-                    {
-                        await NORVAFEN.Helpers.LoaderHelper.HideLoader();
-                        await DisplayAlert("Error", "Some error occured", "Ok");
-                    }
-                });
-            });
+        private async Task ShowDiscussionsResult(ResultEnForumDiscussion result, bool failed)
+        {
+            // Every outcome hides the loader exactly once, before anything is bound or shown.
+            await NORVAFEN.Helpers.LoaderHelper.HideLoader();
+            if (failed)
+            {
+                await DisplayAlert("Exception", "Some Error occured", "Ok");
+            }
+            else if (result != null && result.Data != null)
+            {
+                // On an empty list LastOrDefault yields null, Remove(null) returns false,
+                // and the list stays empty.
+                result.Data.Remove(result.Data.LastOrDefault());
+                result.Data.ForEach(x => x.Color = GetRandomColor());
+                Discussions = new ObservableCollection<EnForumDiscussion>(result.Data);
+                BindableLayout.SetItemsSource(listView, Discussions);
+            }
+            else if (result != null)
+            {
+                var message = string.IsNullOrEmpty(result.Message) ? "Some error occured" : result.Message;
+                await DisplayAlert("Error", message, "Ok");
+            }
         }
         /// <summary>
         /// A single shared instance means successive calls continue one sequence instead of
